The dungeon map tests check a refused entry only for Goblins Plain, and only with a purse of 40 against a price of 50. Nothing checks that the secret dungeon turns away a player who cannot pay its 200, that being one gold short is still refused, or that a player who changes their mind on the map pays only for the dungeon they finally travel to. Please cover these cases, and also check that merely choosing the secret dungeon costs nothing. Mistakes here would take a player's gold wrongly. Every existing check should stay.

The refusal test today is a single fact. It builds a player with 40 gold and Goblins Plain unlocked, chooses that dungeon, reads its name and a price of 50, and confirms that Travel leaves the gold at 40 and the saved paid flag false. That is a sound check of one situation, but 40 is well clear of the price and the dungeon is always a common one. The secret dungeon keeps its paid flag in SecretDungeonSettings rather than DungeonSettings, so a refusal that works for one kind says little about the other.

The secret dungeon test covers only the successful path. It starts with 300 gold, reads a price of 200, travels, and finds the paid flag set and 100 gold saved. Between the choice and the journey it looks at nothing but the name and the price. If choosing the dungeon already took the gold or marked it paid, the final state could be exactly the same and the test would still pass.

Two faults show why the gap matters. Suppose the map compared every purse with 50, whatever dungeon was chosen. The present 40 gold case would still be refused, and 300 gold would still pay for the secret dungeon, so both tests would stay green. A secret dungeon case with 199 gold exposes it, because 199 clears 50 and falls short of 200. Likewise, a refusal that only began several coins below the price would satisfy 40 but not 49.

I turn the refusal test into a theory, because its steps are identical for every dungeon and only the data differ. Each row carries the scene name, the displayed name, the price, the purse, and the save file with its position. The rows are Goblins Plain with 40 and with 49, and the secret dungeon with 199. A separate secret refusal test would repeat the whole body, and the file already uses theories for variations like this. Passing the file and position explicitly also avoids assuming that an enum value doubles as an index into the secret file.

All three rows unlock both Goblins Plain and Druids Forest. The secret test shows that entering the map with Druids Forest unlocked is what opens the secret dungeon, so the 199 row must have it; otherwise it would meet a locked dungeon and prove nothing about gold. One setup for all rows keeps the data short, and Goblins Plain remains unlocked as before. Since this dependency is easy to miss when building a session, I state it in the summary above LaterPlayer.

The change of mind deserves its own fact, as it ends in a room instead of on the map. With 300 gold the player chooses the secret dungeon, then Goblins Plain, and travels. The panel must show Goblins Plain and 50, the saved gold must be 250, Goblins Plain must be paid and the secret dungeon must not. A stale price of 200 would leave 100 and charging both would leave 50, so the single figure of 250 separates all three outcomes. The two paid flags then catch the right amount being booked to the wrong dungeon.

In the existing secret test I add two checks between choosing and travelling: the map still shows 300 gold and the saved paid flag is still false. They belong there because that session already stops at the right moment, and a new session only for this would repeat the setup. The checks that follow the journey are unaffected.

I leave out a purse of exactly the price. It is probably enough to enter, but these tests do not state that rule, and I would want it confirmed in the map's own code before fixing it here. The waits follow the existing ones: six seconds after a refusal and nine for the journey. The map is still entered only after the session is prepared, since it reads the loaded data at that point.

@@ -32,7 +32,8 @@
         /// <summary>
         /// A player at the Inn hub whose save is further on: the DungeonChoose tutorial done, the
         /// given common dungeons unlocked and this much gold. Set on the loaded save, as a later save
-        /// would hold it; the map reads it when it is entered.
+        /// would hold it; the map reads it when it is entered. The secret dungeon is not passed here:
+        /// with DruidsForest unlocked, entering the map opens it.
         /// </summary>
         static GameSession LaterPlayer(int _gold, params DungeonName[] _unlocked)
         {
@@ -107,23 +108,27 @@
             }
         }
 
-        [Fact]
-        public void NotEnoughGoldKeepsThePlayerOnTheMap()
-        {
-            // 40 gold against GoblinsPlain's entry price of 50, which the map shows as
-            // goldRequest.
-            using (GameSession game = LaterPlayer(40, DungeonName.GoblinsPlain))
-            {
-                game.Run("click Canvas/ToDungeonChoose", "wait 3");
-                string selected = game.Run("click Canvas/GoblinsPlain", "show");
-                Assert.Contains("Canvas/SelectedDungeon/dungeonName text=\"Goblins Plain\"", selected);
-                Assert.Contains("Canvas/SelectedDungeon/goldRequest text=\"50\"", selected);
-                // Travel is refused: the player stays on the map, the gold stays at 40, and the
-                // dungeon is not marked paid.
+        [Theory]
+        [InlineData("GoblinsPlain", "Goblins Plain", 50, 40, "DungeonSettings", 1)]
+        [InlineData("GoblinsPlain", "Goblins Plain", 50, 49, "DungeonSettings", 1)]
+        [InlineData("SecretDungeon", "Secret Dungeon", 200, 199, "SecretDungeonSettings", 0)]
+        public void NotEnoughGoldKeepsThePlayerOnTheMap(string _dungeon, string _name, int _price, int _gold, string _file, int _index)
+        {
+            // Each purse is below the entry price, which the map shows as goldRequest. The 199
+            // would pay for GoblinsPlain, so the secret dungeon's own price must be the one that
+            // counts. DruidsForest is unlocked because that opens the secret dungeon.
+            using (GameSession game = LaterPlayer(_gold, DungeonName.GoblinsPlain, DungeonName.DruidsForest))
+            {
+                game.Run("click Canvas/ToDungeonChoose", "wait 3");
+                string selected = game.Run("click Canvas/" + _dungeon, "show");
+                Assert.Contains("Canvas/SelectedDungeon/dungeonName text=\"" + _name + "\"", selected);
+                Assert.Contains("Canvas/SelectedDungeon/goldRequest text=\"" + _price + "\"", selected);
+                // Travel is refused: the player stays on the map, the gold stays as it was, and
+                // the dungeon is not marked paid.
                 string later = game.Run("click Canvas/Travel", "wait 6", "show");
                 Assert.Contains("Canvas/Travel [button]", later);
-                Assert.Contains("Canvas/PlayerGold/goldText text=\"40\"", later);
-                Assert.False(Statistic(game, "DungeonSettings", 1).GetProperty("paid").GetBoolean());
+                Assert.Contains("Canvas/PlayerGold/goldText text=\"" + _gold + "\"", later);
+                Assert.False(Statistic(game, _file, _index).GetProperty("paid").GetBoolean());
             }
         }
 
@@ -157,12 +162,34 @@
                 string selected = game.Run("click Canvas/SecretDungeon", "show");
                 Assert.Contains("Canvas/SelectedDungeon/dungeonName text=\"Secret Dungeon\"", selected);
                 Assert.Contains("Canvas/SelectedDungeon/goldRequest text=\"200\"", selected);
+                // Choosing alone costs nothing: the gold is untouched and the dungeon unpaid.
+                Assert.Contains("Canvas/PlayerGold/goldText text=\"300\"", selected);
+                Assert.False(Statistic(game, "SecretDungeonSettings", 0).GetProperty("paid").GetBoolean());
                 // The secret dungeon costs 200, so 300 minus 200 leaves the saved 100; its travel
                 // is given nine seconds.
                 string dungeon = game.Run("click Canvas/Travel", "wait 9", "show");
                 Assert.Contains("Canvas/Room/currentRoom text=\"1\"", dungeon);
                 Assert.True(Statistic(game, "SecretDungeonSettings", 0).GetProperty("paid").GetBoolean());
                 Assert.Contains("\"currentGold\":100,", game.SaveFile("PlayerEconomy"));
+            }
+        }
+
+        [Fact]
+        public void ChangingTheChoiceChargesOnlyTheLastDungeonChosen()
+        {
+            using (GameSession game = LaterPlayer(300, DungeonName.GoblinsPlain, DungeonName.DruidsForest))
+            {
+                // The secret dungeon is chosen first, then dropped for GoblinsPlain.
+                game.Run("click Canvas/ToDungeonChoose", "wait 3", "click Canvas/SecretDungeon");
+                string selected = game.Run("click Canvas/GoblinsPlain", "show");
+                Assert.Contains("Canvas/SelectedDungeon/dungeonName text=\"Goblins Plain\"", selected);
+                Assert.Contains("Canvas/SelectedDungeon/goldRequest text=\"50\"", selected);
+                // Only GoblinsPlain's 50 is taken from the 300, and only GoblinsPlain is paid.
+                string dungeon = game.Run("click Canvas/Travel", "wait 9", "show");
+                Assert.Contains("Canvas/Room/currentRoom text=\"1\"", dungeon);
+                Assert.Contains("\"currentGold\":250,", game.SaveFile("PlayerEconomy"));
+                Assert.True(Statistic(game, "DungeonSettings", 1).GetProperty("paid").GetBoolean());
+                Assert.False(Statistic(game, "SecretDungeonSettings", 0).GetProperty("paid").GetBoolean());
             }
         }
 
